Every subscription to nesting notifications goes through static events, so a handler hears from every CallBack object in the process and has no way to tell which one is reporting. With two nestings in progress, their progress values mix, and a handler that asks for termination stops both.

It should also be possible to subscribe on a single CallBack object, for all ten notifications, and hear only what is raised through that object. A stop request from either kind of subscriber must hold. Existing static subscribers, and the results when nobody uses the new subscriptions, must stay as they are.

The notification methods on CallBack are instance methods, but the delegate fields they read are static. Calling GraphicsCallback on one object or on another therefore reaches the same handler list, and the object that was called plays no part in the delivery. The header comment says this openly, so it is a known property of the class. It is also a real limit as soon as more than one CallBack is in use.

The delegates make the limit worse, because none of them carries a sender. OnNestingProgressCallbackEventHandler passes nestIndex, fractionDone, numCandidates and bestCandidateDefined, and nothing in those four values identifies the source. A subscriber cannot filter what it receives, even if it knows that two nestings are active.

Here is a concrete case. Object X calls NestingProgressCallback(0, 0.25, 3, true) and object Y calls NestingProgressCallback(0, 0.75, 5, false). Under the present lines, a handler on the static event receives both calls, and a progress bar fed by it jumps between 25 and 75 percent. Under the new lines, a handler subscribed on X alone receives only 0, 0.25, 3, true, while a static handler still receives both calls.

Interruption is the more serious half of the problem. InterruptCallback starts Terminate at false, hands it to the static handlers and returns what they leave there. A handler that sets it to true does so for whichever object happens to be polling, so a user who wants to cancel one nesting cancels every nesting that polls during that time.

I considered adding a sender argument to the delegates. That would change the signature of every public delegate type and break each handler already written against it. Making the existing events non-static would break every subscription written as CallBack.OnErrorCallback. Both options fail the requirement that existing subscribers keep working.

So I add a second set of events that belong to the object, next to the static ones. They reuse the existing delegate types, which means that one handler method can be attached to either kind. A static and an instance event cannot share a name within one class, so the new ones are called OnInstanceInterruptCallback, OnInstanceErrorCallback and so on, close to the names that subscribers already know.

The new events keep the explicit form that the class uses, with a private delegate field and Synchronized add and remove accessors. On an instance accessor, Synchronized locks the object instead of the type. That is sufficient, because each of these fields belongs to exactly one object and is changed only by that object's own accessors. I place these events above the static ones, so that the existing comment about locking on the CallBack type still speaks only of the static pairs below it.

Each notification method raises the static handlers first and the object's own handlers afterwards. Static subscribers then run at the same point and with the same arguments as now. The instance field is copied into a local before the null test, for the same reason as the static one: a concurrent removal must not turn the call into a NullReferenceException.

InterruptCallback needs more thought, because the handlers communicate through a ref parameter. The simplest version would pass the same Terminate through both chains. However, a handler that always writes its own flag, as in Terminate = cancelled, would then erase a stop request made by a static handler. I give the instance chain its own variable, starting at false, and return true if either chain ends true.

With values: a static handler sets true and an instance handler on the polled object writes false. Passing one variable through both chains would return false, whereas separate variables return true. In the opposite case, the static handlers leave false and X's own handler writes true, so X gets true, while Y, which has no handler of its own, still gets false. If there are no instance handlers, instanceTerminate stays false and the return value is exactly the Terminate that is returned today.

Exceptions follow from this order. Today a throwing handler skips the rest of its chain and the exception reaches the caller. I keep that and do not wrap anything in a try block. One consequence should be documented, though: if a static handler throws, the object's own handlers are skipped as well. The comment on GraphicsCallback, which describes this rule for every method, has to say so.

There is a useful side effect on lifetime. A static event keeps its subscribers reachable until they unsubscribe, so a closed form that forgets to do so stays in memory and keeps receiving calls. A handler on an instance event is held only by that CallBack, so it can be collected together with it once nothing else refers to either.

The callers need no change to keep working. NesterCallbacks creates its CallBack with new CallBack() and calls InterruptCallback, ErrorCallback and the progress and search methods, whose signatures are untouched. To use the new events, a subscriber needs a reference to that particular object, so the nester side probably has to expose its callBack field in a later step. The form that holds _CallBackManagment can subscribe on that object directly, but it will hear only what is raised through it.

Tests should create two CallBack objects, subscribe on one, and check for each of the ten notifications that only calls through that object arrive, with their arguments unchanged. They should also check that a static handler still hears both objects and runs before the instance handler. For InterruptCallback they should cover all four combinations of static and instance outcome, plus the case without subscribers, which must return false. Finally, removing an instance handler must silence it without affecting the other object. Static handlers have to be removed after each test, because they outlive the objects under test.

@@ -1,9 +1,11 @@
 /*
  * Relays interrupt polling, graphics, search and candidate boundary, placement, error, preparation
- * progress and nesting progress notifications to subscribers of static events. Each event stores
- * its handlers in a private static delegate field, and the add and remove accessors change that
- * field. The instance methods copy the field into a local and invoke it only if it is not null.
- * Because the fields are static, calls through any CallBack instance reach the same handler lists.
+ * progress and nesting progress notifications to event subscribers. Every notification has a
+ * static event, whose handlers are reached by calls through any CallBack instance, and an instance
+ * event, whose handlers are reached only by calls through the instance they subscribed on. Each
+ * event stores its handlers in a private delegate field, and the add and remove accessors change
+ * that field. The instance methods copy a field into a local and invoke it only if it is not null,
+ * first for the static event and then for the instance event.
  * Handlers run synchronously on the calling thread.
  */
 using System.Runtime.CompilerServices;
@@ -43,6 +45,94 @@
         private static OnPreparationProgressCallbackEventHandler OnPreparationProgressCallbackEvent;
         private static OnNestingProgressCallbackEventHandler OnNestingProgressCallbackEvent;
 
+        /// <summary>
+        /// Backing stores for the instance events; each CallBack has its own set, so handlers held
+        /// here are never reached through another instance.
+        /// </summary>
+        private OnInterruptCallbackEventHandler OnInstanceInterruptCallbackEvent;
+        private OnGraphicsCallbackEventHandler OnInstanceGraphicsCallbackEvent;
+        private OnBeginSearchCallbackEventHandler OnInstanceBeginSearchCallbackEvent;
+        private OnEndSearchCallbackEventHandler OnInstanceEndSearchCallbackEvent;
+        private OnBeginCandidateCallbackEventHandler OnInstanceBeginCandidateCallbackEvent;
+        private OnEndCandidateCallbackEventHandler OnInstanceEndCandidateCallbackEvent;
+        private OnPlacementCallbackEventHandler OnInstancePlacementCallbackEvent;
+        private OnErrorCallbackEventHandler OnInstanceErrorCallbackEvent;
+        private OnPreparationProgressCallbackEventHandler OnInstancePreparationProgressCallbackEvent;
+        private OnNestingProgressCallbackEventHandler OnInstanceNestingProgressCallbackEvent;
+
+        public event OnInterruptCallbackEventHandler OnInstanceInterruptCallback
+        {
+            // Synchronized on an instance accessor locks on this object, which is enough because
+            // the field belongs to this object alone; the same applies to every instance event.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { OnInstanceInterruptCallbackEvent += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { OnInstanceInterruptCallbackEvent -= value; }
+        }
+        public event OnGraphicsCallbackEventHandler OnInstanceGraphicsCallback
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { OnInstanceGraphicsCallbackEvent += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { OnInstanceGraphicsCallbackEvent -= value; }
+        }
+        public event OnBeginSearchCallbackEventHandler OnInstanceBeginSearchCallback
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { OnInstanceBeginSearchCallbackEvent += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { OnInstanceBeginSearchCallbackEvent -= value; }
+        }
+        public event OnEndSearchCallbackEventHandler OnInstanceEndSearchCallback
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { OnInstanceEndSearchCallbackEvent += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { OnInstanceEndSearchCallbackEvent -= value; }
+        }
+        public event OnBeginCandidateCallbackEventHandler OnInstanceBeginCandidateCallback
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { OnInstanceBeginCandidateCallbackEvent += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { OnInstanceBeginCandidateCallbackEvent -= value; }
+        }
+        public event OnEndCandidateCallbackEventHandler OnInstanceEndCandidateCallback
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { OnInstanceEndCandidateCallbackEvent += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { OnInstanceEndCandidateCallbackEvent -= value; }
+        }
+        public event OnPlacementCallbackEventHandler OnInstancePlacementCallback
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { OnInstancePlacementCallbackEvent += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { OnInstancePlacementCallbackEvent -= value; }
+        }
+        public event OnErrorCallbackEventHandler OnInstanceErrorCallback
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { OnInstanceErrorCallbackEvent += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { OnInstanceErrorCallbackEvent -= value; }
+        }
+        public event OnPreparationProgressCallbackEventHandler OnInstancePreparationProgressCallback
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { OnInstancePreparationProgressCallbackEvent += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { OnInstancePreparationProgressCallbackEvent -= value; }
+        }
+        public event OnNestingProgressCallbackEventHandler OnInstanceNestingProgressCallback
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { OnInstanceNestingProgressCallbackEvent += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { OnInstanceNestingProgressCallbackEvent -= value; }
+        }
+
         public static event OnInterruptCallbackEventHandler OnInterruptCallback
         {
             // Synchronized on a static accessor locks on the CallBack type, so concurrent
@@ -118,9 +208,10 @@
         }
 
         /// <summary>
-        /// Returns false when nobody is subscribed; otherwise it returns whatever Terminate holds
-        /// after all handlers ran in subscription order. For example, if A sets it true and B
-        /// leaves it alone, the result is true; if B then sets it false, the result is false.
+        /// Returns false when nobody is subscribed. Static and instance handlers run as two
+        /// separate chains, each starting from false and running in subscription order, and the
+        /// result is true if either chain ends with true. Within one chain, if A sets it true and
+        /// B leaves it alone, the chain ends true; if B then sets it false, the chain ends false.
         /// </summary>
         public bool InterruptCallback()
         {
@@ -131,18 +222,28 @@
             OnInterruptCallbackEventHandler handler = OnInterruptCallbackEvent;
             if (handler != null)
                 handler(ref Terminate);
-            return Terminate;
+            // A separate variable keeps an instance handler that writes false from cancelling a
+            // stop request made by a static handler.
+            bool instanceTerminate = false;
+            OnInterruptCallbackEventHandler instanceHandler = OnInstanceInterruptCallbackEvent;
+            if (instanceHandler != null)
+                instanceHandler(ref instanceTerminate);
+            return Terminate || instanceTerminate;
         }
 
         /// <summary>
         /// If a handler throws, the handlers after it in the chain are skipped and the exception
-        /// reaches the caller; this holds for every method here.
+        /// reaches the caller; if it was a static handler, the instance handlers are skipped too.
+        /// This holds for every method here.
         /// </summary>
         public void GraphicsCallback()
         {
             OnGraphicsCallbackEventHandler handler = OnGraphicsCallbackEvent;
             if (handler != null)
                 handler();
+            OnGraphicsCallbackEventHandler instanceHandler = OnInstanceGraphicsCallbackEvent;
+            if (instanceHandler != null)
+                instanceHandler();
         }
 
         /// <summary>
@@ -154,6 +255,9 @@
             OnBeginSearchCallbackEventHandler handler = OnBeginSearchCallbackEvent;
             if (handler != null)
                 handler();
+            OnBeginSearchCallbackEventHandler instanceHandler = OnInstanceBeginSearchCallbackEvent;
+            if (instanceHandler != null)
+                instanceHandler();
         }
 
         public void EndSearchCallback()
@@ -161,6 +265,9 @@
             OnEndSearchCallbackEventHandler handler = OnEndSearchCallbackEvent;
             if (handler != null)
                 handler();
+            OnEndSearchCallbackEventHandler instanceHandler = OnInstanceEndSearchCallbackEvent;
+            if (instanceHandler != null)
+                instanceHandler();
         }
 
         public void BeginCandidateCallback()
@@ -168,6 +275,9 @@
             OnBeginCandidateCallbackEventHandler handler = OnBeginCandidateCallbackEvent;
             if (handler != null)
                 handler();
+            OnBeginCandidateCallbackEventHandler instanceHandler = OnInstanceBeginCandidateCallbackEvent;
+            if (instanceHandler != null)
+                instanceHandler();
         }
 
         public void EndCandidateCallback()
@@ -175,6 +285,9 @@
             OnEndCandidateCallbackEventHandler handler = OnEndCandidateCallbackEvent;
             if (handler != null)
                 handler();
+            OnEndCandidateCallbackEventHandler instanceHandler = OnInstanceEndCandidateCallbackEvent;
+            if (instanceHandler != null)
+                instanceHandler();
         }
 
         public void PlacementCallback()
@@ -182,6 +295,9 @@
             OnPlacementCallbackEventHandler handler = OnPlacementCallbackEvent;
             if (handler != null)
                 handler();
+            OnPlacementCallbackEventHandler instanceHandler = OnInstancePlacementCallbackEvent;
+            if (instanceHandler != null)
+                instanceHandler();
         }
 
         /// <summary>
@@ -192,6 +308,9 @@
             OnErrorCallbackEventHandler handler = OnErrorCallbackEvent;
             if (handler != null)
                 handler(ErrorCode);
+            OnErrorCallbackEventHandler instanceHandler = OnInstanceErrorCallbackEvent;
+            if (instanceHandler != null)
+                instanceHandler(ErrorCode);
         }
 
         /// <summary>
@@ -203,6 +322,9 @@
             OnPreparationProgressCallbackEventHandler handler = OnPreparationProgressCallbackEvent;
             if (handler != null)
                 handler(fractionDone, finished);
+            OnPreparationProgressCallbackEventHandler instanceHandler = OnInstancePreparationProgressCallbackEvent;
+            if (instanceHandler != null)
+                instanceHandler(fractionDone, finished);
         }
 
         /// <summary>
@@ -214,6 +336,9 @@
             OnNestingProgressCallbackEventHandler handler = OnNestingProgressCallbackEvent;
             if (handler != null)
                 handler(nestIndex, fractionDone, numCandidates, bestCandidateDefined);
+            OnNestingProgressCallbackEventHandler instanceHandler = OnInstanceNestingProgressCallbackEvent;
+            if (instanceHandler != null)
+                instanceHandler(nestIndex, fractionDone, numCandidates, bestCandidateDefined);
         }
 
 
